Saving and loading cheats fails too broadly. If a save breaks part-way, for example on a full disk, the ROM's existing cheat file can be left truncated. When loading, one cheat index too large to parse throws away every cheat in the file. A failed save should keep the old file intact, and a bad line should cost only that line.

LoadCheats reads the index of each matching line with int.Parse. The regex only guarantees digits, not a size, so a line like "cheat99999999999_code = X" raises an OverflowException. The method-wide catch swallows it and returns the list as it stood, which is still empty at that point because entries are only built after every line is read. A file with valid cheat0 lines plus that one bad line loads as zero cheats today. The launch code then collects nothing from LoadCheats, so none of the game's cheats are applied. With int.TryParse, the bad line is skipped and cheat0 loads as usual. Skipping fits how the loop already treats lines it cannot use: blank lines, comments and non-matching lines are all passed over with continue.

SaveCheats hands the whole text to File.WriteAllText on the real path. That call truncates the target before writing. The comment claims a write failure "leaves the previous file in place", but that only holds if the failure happens before the file is opened. Once truncation has happened, a mid-write failure leaves a partial or empty .cht. My plan is to write to a sibling path + ".tmp" first. When that succeeds, File.Replace swaps it over an existing file, or File.Move moves it into place when no file exists yet. If anything fails, the temporary file is deleted, as best effort, and the exception is rethrown. The outer catch still swallows it, so callers see exactly the same silent behaviour as before.

I prefer this to catching and retrying around WriteAllText, because a retry cannot bring back content that truncation has already destroyed. Only writing beside the target protects it. File.Replace with a null backup name keeps no backup copy. That suits a one-file-per-ROM store, and a failing Replace still leaves the original untouched.

Edge cases: a stale .tmp left over from a crash is simply overwritten by the next WriteAllText. The encoding and the text content stay exactly as before, so the stored format does not change. Tests should check three things. A bad oversized index must not hide the valid entries. A save that fails on write must leave the earlier file byte-for-byte intact. A successful save must leave no .tmp file behind.

@@ -63,7 +63,10 @@
 
                     // Indices can arrive in any order or with gaps, and maxIdx bounds the rebuild
                     // loop. A later line with the same index and key overwrites an earlier one.
-                    int idx = int.Parse(m.Groups[1].Value);
+                    // An index too large for an int skips only that line instead of throwing and
+                    // discarding every cheat in the file.
+                    int idx;
+                    if (!int.TryParse(m.Groups[1].Value, out idx)) continue;
                     if (idx > maxIdx) maxIdx = idx;
 
                     string key = m.Groups[2].Value.ToLowerInvariant();
@@ -113,9 +116,23 @@
                     sb.AppendLine("cheat" + i + "_enable = " + (c.Enabled ? "true" : "false"));
                 }
 
-                // Replaces the whole file, with entries renumbered from 0. A null list or a write
+                // Replaces the whole file, with entries renumbered from 0. The text is written to a
+                // temporary file first and only then takes the place of the .cht, so a write that
+                // fails part-way cannot leave a truncated cheat list behind. A null list or a write
                 // failure is swallowed and leaves the previous file in place.
-                File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+                string tempPath = path + ".tmp";
+                try
+                {
+                    File.WriteAllText(tempPath, sb.ToString(), Encoding.UTF8);
+                    if (File.Exists(path)) File.Replace(tempPath, path, null);
+                    else File.Move(tempPath, path);
+                }
+                catch
+                {
+                    // Drop the half-written temporary file; the outer catch still swallows the error.
+                    try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+                    throw;
+                }
             }
             catch { }
         }
